The thumbnail page always encodes its JPEG output at quality 98. For the small previews it usually serves, that makes the files much larger than they need to be. Pages that want a sharper picture have no way to ask for one either. Callers should be able to choose the JPEG quality per request through the query string, just as they already choose the edge length with rule. When no value is given, the output must stay exactly as it is today. Out-of-range values should still produce an image rather than an error.

Today sendFile builds a single EncoderParameters object whose only entry is Encoder.Quality set to the literal 98L. Both save paths use it: the one that re-encodes an image already within rule, and the one that writes the GetThumbnailImage result. Nothing in the request can influence that number. The page already has a pattern for request-driven options. The rule field gets a default in the constructor, and Page_Load overwrites it only when Request["rule"] passes IsNumeric. A quality option fits naturally beside it.

I will give the page a second instance field holding the quality as a long, because the EncoderParameter constructor used here takes a long. The constructor will set it to 98L, next to the existing rule default, so a request without the new parameter behaves exactly as before. Page_Load will read Request["quality"] right after it reads rule, using the same IsNumeric guard. The encoder parameter line in sendFile will use the field instead of the literal. Its comment currently says quality 98 applies to both save paths, so it has to be reworded: the value now comes from the request and defaults to 98.

The one real design question is how to treat bad values. GDI+ expects 0 to 100 for JPEG quality, and I don't want the page to send odd output or throw for a sloppy link. I will clamp instead of ignoring the value. Anything below 1 becomes 1, and anything above 100 becomes 100. Quality 0 yields an essentially useless picture, so 1 is the lower bound. Clamping keeps the caller's intent, which is "smaller" or "as good as possible". Silently falling back to 98 would be surprising when someone asks for 150.

For parsing I won't copy the rule line's Conversions.ToInteger. It throws an overflow exception for a numeric string too large for an int, and a string like "1e20" passes IsNumeric. I will convert with Conversions.ToDouble, from the same VisualBasic library the file already uses, then clamp the double and only then round it with System.Math.Round into the long field. That ordering means no numeric string can overflow the conversion. Fractional input such as 72.4 simply rounds to 72. I'm leaving rule's parsing alone, since changing it is not part of this task.

Some examples. A request with src pointing at a 400x300 image, rule 100 and no quality value takes the landscape branch today: width 100, and height Int(100/400*300+0.5) = Int(75.5) = 75. It is saved at quality 98. After the change the same request gives the same 100x75 JPEG at 98, because the field default is 98L and Page_Load never touches it. With quality=60 added, the dimensions stay 100x75 but the encoder gets 60L, so the file is smaller. With quality=250 the clamp turns it into 100. With quality=-5 it becomes 1. A non-numeric value like quality=high fails IsNumeric and leaves 98.

sendError is unaffected. It saves the fallback GIF with ImageFormat.Gif and no encoder parameters, so the quality value never reaches it. The same holds when sendFile falls back to sendError because the mapped file doesn't exist. The jpegEncoder lookup is untouched. If the first encoder is kept because none reports image/jpeg, the quality parameter is passed to it exactly as the fixed 98 was before.

A test should pin down four cases. With no quality parameter, the bytes must match the current output. Values above 100 and below 1 must encode at 100 and 1 respectively. A non-numeric value must behave like no value. A test should also cover a huge numeric string, to confirm it clamps to 100 instead of raising an exception. Finally, it's worth checking that the small-image path, where both sides are already at most rule, also honours the requested quality. That path re-encodes the original image with the same encParams object, so it should.

@@ -11,12 +11,18 @@
     
     private int rule;
     
+    // JPEG encoder quality used by sendFile; always kept between 1 and 100.
+    private long quality;
+    
     public img() {
         this.Load += new System.EventHandler(this.Page_Load);
         this.Init += new System.EventHandler(this.Page_Init);
         // Default edge length in pixels; Page_Load overwrites it only when the request carries a
         // numeric rule value.
         this.rule = 100;
+        // Default JPEG quality; Page_Load overwrites it only when the request carries a numeric
+        // quality value.
+        this.quality = 98L;
     }
     
     protected new global::System.Web.Profile.DefaultProfile Profile {
@@ -42,6 +48,19 @@
     private void Page_Load(object sender, System.EventArgs e) {
         if (Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(Request["rule"])) {
             this.rule = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Request["rule"]);
+        }
+        if (Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(Request["quality"])) {
+            // Out-of-range values are pulled back to the nearest bound instead of being rejected,
+            // so a sloppy link still yields an image. Clamping happens on the double before
+            // rounding, so no numeric string can overflow the conversion.
+            double requested = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Request["quality"]);
+            if ((requested < 1)) {
+                requested = 1;
+            }
+            if ((requested > 100)) {
+                requested = 100;
+            }
+            this.quality = ((long)(System.Math.Round(requested)));
         }
         // Clears anything already buffered, so the body holds only the image bytes.
         Response.Clear();
@@ -101,8 +120,9 @@
                 }
             }
             encParams = new System.Drawing.Imaging.EncoderParameters();
-            // Quality 98 applies to both save paths below.
-            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 98L);
+            // The requested quality (98 unless the request asked otherwise) applies to both save
+            // paths below.
+            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.quality);
             // An image already within rule on both sides is re-encoded at its own size, and the
             // computed width and height go unused.
             if (((image.Width <= this.rule)
